The numeric setters for authentication method, proxy type, priority, body type and sensitivity accept any integer. A caller who passes an unused code, such as authentication code 3 or proxy type 4, gets no complaint from this class at the point of the mistake. The trouble only shows later, when the setting is read by name or used. Each of these setters should refuse a code that has no name, report it as the usual ErrorCodeException quoting the bad value, and leave the previous setting in place. Valid codes must keep working as they do now.

Five settings are stored as integer codes: authentication method, proxy type, priority, body type and sensitivity. Their numeric setters all have the same shape today: open a try block, hand `_value` straight to the inner object, and catch ConnectionException. Nothing in between looks at the number. The comment on `SetAuthMethodCode` says so outright, and the one on `GetAuthMethodCode` spells out the consequence: the stored code can be a value that `GetAuthMethod` cannot name. So the class knows which codes mean something, yet it lets any other integer in.

The cost is that the failure turns up in the wrong place. Someone who passes a bad number gets a normal return from this class, and the complaint comes when the name is asked for, or perhaps only when the session uses the setting. By then the call that supplied the number is long past. The inner setters may do some checking of their own; that still has to be checked, but this class should not depend on it, since it is the one that defines which codes have names.

Take `SetAuthMethodCode(3)`. Under the present lines, 3 goes directly to `SetPhase`, and unless that member objects, the call succeeds. Under the new lines the switch finds no case for 3, falls to the default branch and raises a ConnectionException reading "The Enum value '3' is invalid.", which the catch already there wraps as ErrorCodeException. With `SetAuthMethodCode(4)` the switch matches, breaks, and `SetPhase(4)` runs exactly as it does now. Likewise `SetProxyType(4)` reaches `SetFirewallType` today, while under the new lines it fails the upper bound and never gets there.

The authentication codes need a switch and not a pair of bounds, because they are not contiguous: 0, 1, 2, 4, 6 and 7 are in use, with gaps at 3 and 5. A test for 0 to 7 would let through precisely the two numbers most likely to be passed by someone counting along a list of six names. The other four settings run from 0 to 3 without a gap, so a simple lower and upper comparison is enough there and reads faster than four cases.

I throw ConnectionException inside the existing try block and do not raise ErrorCodeException directly. That keeps one route for errors out of these setters, so a caller who already catches ErrorCodeException around them needs nothing new. I considered a shared checking method, but the authentication codes would not fit a range helper, and for the rest it would save only a line or two per setter. Inline checks also keep each setter's accepted codes next to the call they protect.

The check comes before the inner call in every setter, and that order matters. A rejected code must not disturb what is already stored: if priority is 1 and someone calls `SetPriority(9)`, the exception leaves 1 in place because `SetImportance` is never reached. Negative numbers are covered as well, by the lower bound in the four range checks and by the default branch in the switch. The setters that take a name probably end up in these same numeric setters with codes from the accepted sets, so they should be unaffected.

The visible difference for callers is confined to codes outside those sets: they now get an ErrorCodeException straight away where the value may have been stored silently before. Two comments become wrong and have to change with the code, the one promising no range check on `SetAuthMethodCode` and the one on `GetAuthMethodCode` saying an unnameable value can be held. The four range setters get a short summary stating their limits.

A test should pin both edges. For authentication, 0, 1, 2, 4, 6 and 7 are accepted and read back, while -1, 3, 5 and 8 raise ErrorCodeException. For the other four, 0 and 3 pass and -1 and 4 are refused. Each refusal should also be followed by a read of the numeric getter, to show that the earlier value survives.

@@ -247,7 +247,8 @@
 		}
 
 		/// <summary>
-		/// Raw code with no range check, so it can hold a value GetAuthMethod cannot name.
+		/// Raw code as the inner object holds it; SetAuthMethodCode stores only codes that
+		/// GetAuthMethod can name.
 		/// </summary>
 		public int GetAuthMethodCode() {
 		int retval = _dhi.GetAttachments();
@@ -284,10 +285,22 @@
 		}
 
 		/// <summary>
-		/// No range check here; any ConnectionException from SetPhase is wrapped.
+		/// Accepts only the codes GetAuthMethod can name; any other code, such as 3 or 5, ends as
+		/// ErrorCodeException and leaves the stored code alone.
 		/// </summary>
 		public void SetAuthMethodCode(int _value) {
 		try {
+			switch ( _value ) {
+				case 0 :
+				case 1 :
+				case 2 :
+				case 4 :
+				case 6 :
+				case 7 :
+					break;
+				default:
+					throw new ConnectionException( "The Enum value '" + _value + "' is invalid." );
+			}
 			_dhi.SetPhase( _value );
 		}
 		catch ( ConnectionException miex ) {
@@ -497,8 +510,14 @@
 		}
 		}
 
+		/// <summary>
+		/// Accepts codes 0 to 3; any other code ends as ErrorCodeException and is not stored.
+		/// </summary>
 		public void SetProxyType(int _value) {
 		try {
+			if ( _value < 0 || _value > 3 ) {
+				throw new ConnectionException( "The Enum value '" + _value + "' is invalid." );
+			}
 			_dhi.GetFirewallSettings().SetFirewallType( _value );
 		}
 		catch ( ConnectionException miex ) {
@@ -652,8 +671,14 @@
 		}
 		}
 
+		/// <summary>
+		/// Accepts codes 0 to 3; any other code ends as ErrorCodeException and is not stored.
+		/// </summary>
 		public void SetPriority(int _value) {
 		try {
+			if ( _value < 0 || _value > 3 ) {
+				throw new ConnectionException( "The Enum value '" + _value + "' is invalid." );
+			}
 			_dhi.SetImportance( _value );
 		}
 		catch ( ConnectionException miex ) {
@@ -978,8 +1003,14 @@
 		}
 		}
 
+		/// <summary>
+		/// Accepts codes 0 to 3; any other code ends as ErrorCodeException and is not stored.
+		/// </summary>
 		public void SetBodyType(int _value) {
 		try {
+			if ( _value < 0 || _value > 3 ) {
+				throw new ConnectionException( "The Enum value '" + _value + "' is invalid." );
+			}
 			_dhi.SetPriority( _value );
 		}
 		catch ( ConnectionException miex ) {
@@ -1098,8 +1129,14 @@
 		}
 		}
 
+		/// <summary>
+		/// Accepts codes 0 to 3; any other code ends as ErrorCodeException and is not stored.
+		/// </summary>
 		public void SetSensitivity(int _value) {
 		try {
+			if ( _value < 0 || _value > 3 ) {
+				throw new ConnectionException( "The Enum value '" + _value + "' is invalid." );
+			}
 			_dhi.SetSensitivity( _value );
 		}
 		catch ( ConnectionException miex ) {
